An exchange row created without a transport record should be an empty row: every value readable and simply at its default. The agent login breaks this, because reading it on such a row fails with a NullReferenceException. Reading the agent login of an empty row should give null, like the other text values, and rows built from a real exchange must show the same agent text as today.

AgentLogin is the one value here that is computed on every read: its body is this.UserLogin.ToString(). That works for a row built from a transport record, because the constructor assigns UserLogin from the converted user. The parameterless constructor has an empty body, so on such a row UserLogin is null and the read of AgentLogin dereferences it. PlayerLogin, by contrast, is assigned in the transport constructor from UserHelper.GetLogin and does not depend on another property at read time.

The empty constructor matters because rows are probably also created by type. The cashier descriptor hands out typeof(BLCurrencyExchange) and not an instance, so the report framework probably creates or inspects rows through reflection. Whether it reads the values of an empty row is something I still have to check, but a property getter that throws on a validly constructed object is wrong either way.

I want AgentLogin to be filled where the link is created, directly after UserLogin, and to become a plain get-only property. The short alternative is a null-conditional call in the getter. It would stop the exception, but AgentLogin would still be derived from another property on each read, while its neighbour PlayerLogin is settled once in the constructor. Taking the text from UserHelper.GetLogin(user) would also avoid the link, but I do not know that it always equals the link's text, so it could change what agents see. Keeping ToString on the same UserExplorerLink avoids that question.

Take a row made by the parameterless constructor. Today UserLogin is null and reading AgentLogin throws; afterwards AgentLogin is null and the read succeeds. Take a row whose link renders as "agent7". Today each read calls ToString and gives "agent7"; afterwards the constructor calls it once, stores "agent7", and each read returns that string. The order inside the constructor becomes significant, since UserLogin has to be assigned before its text is taken, so I state that in the comment there. I also put a short remark in the empty constructor, so that nobody later writes a property that assumes the transport values are present.

There are two side effects. The link's text is now produced for every row built from a transport record, even where the agent login is never read; a ToString on a link is probably cheap, but a failure in it would surface during construction and not on read. The property also gains a stored field, so if rows are serialized anywhere, that path needs a look. A test should pin down both constructors, probably through a small derived class because they are protected: the empty one gives a null AgentLogin without throwing, and the transport one gives an AgentLogin equal to UserLogin.ToString().

@@ -51,9 +51,12 @@
             // Builds a selector from the DYID_USER_TYPE dictionary with the user's type as its
             // value, using the generic overload typed by BLBaseGUID.
             this.UserType = TLConverter.GetTypesSelector<BLBaseGUID>("DYID_USER_TYPE", server, user.UserType);
-            // UserLogin is a link object rather than text; AgentLogin below is just its ToString,
-            // so both show the same user.
+            // UserLogin is a link object rather than text.
             this.UserLogin = new UserExplorerLink(user);
+            // AgentLogin is the text of that link, so both show the same user. It is taken here
+            // and not in the property, because a row from the parameterless constructor has no
+            // link to read it from. UserLogin must be assigned first.
+            this.AgentLogin = this.UserLogin.ToString();
             // PlayerLogin is a plain string from UserHelper.GetLogin and is shown only in the
             // player variant's column list.
             this.PlayerLogin = UserHelper.GetLogin(user);
@@ -74,6 +77,8 @@
         //----------------------------------------------------------------------------------------
         protected BLCurrencyExchange()
         {
+            // An empty row: every property keeps its default and must stay readable, so no
+            // property may rely on values that only the transport constructor assigns.
         }
 
         //________________________________________________________________________________________
@@ -110,7 +115,7 @@
         //________________________________________________________________________________________
         [CommonCategory]
         [DisplayText("Agent")]
-        public string AgentLogin => this.UserLogin.ToString();
+        public string AgentLogin { get; }
 
         //________________________________________________________________________________________
         [CommonCategory]
